The camera's modes mostly do the same thing. Auto, ShowPlayer, FollowPlayer and PlayerCloseUp all centre on the player at whatever size the last event asked for. In Auto, the mode the game returns to after every trigger, teleport and the intro, the goal stays off screen even when it is only a little beyond the edge.

Auto should widen the view so the player and the Finish goal are both visible, as long as they fit within a sensible zoom-out limit. Beyond that limit it should follow the player as before. PlayerCloseUp should actually be a close-up. All other modes stay as they are.

Today the target view is split between two places. TargetPosition picks the position: ObjectOfInterest for ShowObjectOfInterest, the goal for ZoomIntoGoal, and the player for everything else. The size is only ever the field targetSize, which GlobalEvents_OnCameraModeChange sets to the default or to half of it, depending on the zoom flag. So Mode has no effect on size at all. Four of the six enum values produce exactly the same picture, and the enum's own summary admits this: every other mode aims at the player.

Auto matters most because it is the resting mode. Start sets it, PlayIntro falls back to it, and the program broadcasts Auto with zoom false whenever a trigger, teleport or billiards ball hands the camera back. In that state the player decides where to aim next, yet the one fixed destination on the course, the Finish-tagged goal, is never framed. The goal is already gathered in Start and only used by ZoomIntoGoal.

I want Auto to compute a view that contains both the player and the goal with some margin, and use it whenever that view is not absurdly wide. The bounding box of the two positions gives the centre. An orthographic camera shows a half height equal to orthographicSize and a half width equal to that times cameraComponent.aspect. So the size needed is the larger of the half height plus margin and the half width plus margin divided by the aspect. I cap this at a multiple of defaultSize. Beyond the cap the goal is too far to be useful on screen and the player would shrink to a dot, so Auto falls back to the player at targetSize, as it does today.

There are two obvious alternatives. One is a gentle compromise: keep the player in view but lean the centre toward the goal, which would need a tunable bias. The other is to let callers pass the goal as the target in Auto. Teleport already broadcasts Auto with Target.transform, but GlobalEvents_OnCameraModeChange stores that in ObjectOfInterest, and TargetPosition ignores it in Auto. Widening the meaning of that argument would change what existing broadcasts do. The bounding-box approach needs no caller changes and no new event data. It also guarantees the player stays in frame, which matters because Slingshot probably treats Auto, ShowPlayer and PlayerCloseUp as the modes in which the player is in view for aiming.

The framing size must never go below targetSize. If something asks for zoom while in Auto, framing may widen the view but should not undercut the request. The usual Auto broadcast passes zoom false, so targetSize is defaultSize there. A nearby goal then leaves the size at the default and only shifts the centre toward the midpoint.

Position and size have to come from the same decision, or the centre could frame both objects while the size stays at the player-only size, or the reverse. So I put the calculation in one helper, TryFrameGoal, with two out values and a bool. It fails without a goal or past the cap. TargetPosition asks it first in Auto. A new TargetSize asks it too, and otherwise returns targetSize, except for PlayerCloseUp. Calling the helper twice per frame costs two Min/Max pairs and is not worth a cache.

PlayerCloseUp becomes the smaller of targetSize and defaultSize times ZoomFactor. It is a close-up whatever zoom flag came with it, and it never widens beyond an explicit request. ShowPlayer and FollowPlayer keep their present behaviour; I have nothing in this class to tell them apart. ZoomFactor's comment now has to mention this second use.

LateUpdate then eases orthographicSize toward TargetSize() instead of targetSize, with the same step as the position. Crossing the cap in either direction therefore glides rather than jumps. As the player walks toward a distant goal and it comes within the cap, the camera slides from the player to the midpoint and widens over the same unscaled easing. This is the same smoothing every mode change gets now.

Start needs one more line. It already snaps basePosition to TargetPosition() so the first frame does not glide from the scene position. If Auto now wants a wider size, the first frames would visibly zoom out while the position is already snapped. So I also set orthographicSize to TargetSize() there. This must come after defaultSize is read from the camera, and it does, because defaultSize and targetSize are assigned a few lines earlier. The comment above that line is extended to say the size is snapped too.

Take a default size of 5 and an aspect of 16:9, about 1.778, with the player at (0,0). With the goal at (10,2), the half height is 1 + 1.5 = 2.5. The half width is 5 + 1.5 = 6.5, which over the aspect is about 3.66. The needed size is 3.66, well under the cap of 10, so the view is centred at (5,1) at size max(3.66, 5) = 5. Today the same state gives centre (0,0) at size 5, with the goal about 1.1 units past the right edge of the roughly 8.9-unit half width. With the goal at (30,0), the needed size is 16.5 / 1.778, about 9.28. The camera centres at (15,0) and eases out to 9.28. With the goal at (40,0), the needed size is 21.5 / 1.778, about 12.1, which exceeds 10. Auto then stays on the player at 5, exactly as now.

Other edge cases. Without a Finish object, goal is null, TryFrameGoal fails, and Auto is unchanged. The intro sets ShowObjectOfInterest, so framing only starts when PlayIntro puts Mode back to Auto. ZoomIntoGoal, which Wormhole broadcasts with zoom true, still goes to the goal at half size, since TargetSize returns targetSize for it. The shake is added after the base position and is unaffected. The z coordinate of the framed centre keeps transform.position.z, like the existing branch.

Public surface stays the same: Mode, ObjectOfInterest, IsPlayingIntro and the enum values are unchanged. Tests that assert Mode equals Auto after hazards or after the broadcasts keep passing, because Mode itself is written exactly as before. What callers will notice is the picture. In Auto the camera now shows the goal when it is near enough, and PlayerCloseUp is tighter than the default.

A test should pin down three cases with a known aspect. First, a goal within the cap: the camera settles at the midpoint with a size of the larger of needed and targetSize. Second, a goal beyond the cap: the camera settles on the player at targetSize. Third, PlayerCloseUp with zoom false: the size settles at half the default. A fourth check could confirm that the first frame after Start already has the framed size rather than easing toward it.

@@ -1,9 +1,10 @@
 /*
- * Eases the camera toward a target picked by Mode and toward a target orthographic size, then adds
- * a shake on top. Start gathers the player, an optional Finish-tagged goal and the starting size,
+ * Eases the camera toward a target position and orthographic size picked by Mode, then adds a
+ * shake on top. Start gathers the player, an optional Finish-tagged goal and the starting size,
  * subscribes to the global camera-mode and shake events, and may start the course intro. The
  * handlers and PlayIntro only write Mode, ObjectOfInterest, targetSize and the shake values, which
- * LateUpdate reads every frame.
+ * LateUpdate reads every frame. In Auto the view widens to keep the goal in sight while it is near
+ * enough to share the screen with the player.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,8 +16,10 @@
 public class GameplayCameraController : MonoBehaviour
 {
     /// <summary>
-    /// In TargetPosition only ShowObjectOfInterest and ZoomIntoGoal pick another target; every
-    /// other mode aims at the player.
+    /// ShowObjectOfInterest and ZoomIntoGoal aim at another target; Auto frames the player together
+    /// with the goal when both fit within MaxFramingFactor times the default size; PlayerCloseUp
+    /// aims at the player at no more than ZoomFactor times the default size; every other mode aims
+    /// at the player at the requested size.
     /// </summary>
     public enum CameraMode
     {
@@ -36,10 +39,20 @@
         /// </summary>
         public const float FollowSpeed = 4f;
         /// <summary>
-        /// A zoom event sets the target size to half the default, for example 5 to 2.5.
+        /// A zoom event sets the target size to half the default, for example 5 to 2.5, and
+        /// PlayerCloseUp never shows more than that.
         /// </summary>
         public const float ZoomFactor = 0.5f;
         public const float IntroObjectTime = 2f;
+        /// <summary>
+        /// World units kept free around the player and the goal when Auto frames them together.
+        /// </summary>
+        public const float FramingMargin = 1.5f;
+        /// <summary>
+        /// Auto widens the view to at most this multiple of the default size, for example 5 to 10;
+        /// a goal further away than that leaves the camera on the player alone.
+        /// </summary>
+        public const float MaxFramingFactor = 2f;
     }
 
     public CameraMode Mode { get; private set; }
@@ -68,9 +81,10 @@
         defaultSize = cameraComponent.orthographicSize;
         targetSize = defaultSize;
         Mode = CameraMode.Auto;
-        // Starting at the target makes the first LateUpdate put the camera on it instead of
-        // gliding from its scene position.
+        // Starting at the target view makes the first LateUpdate put the camera on it instead of
+        // gliding from its scene position and size; defaultSize is read above, before this.
         basePosition = TargetPosition();
+        cameraComponent.orthographicSize = TargetSize();
 
         EventManager.GlobalEvents.OnCameraModeChange += GlobalEvents_OnCameraModeChange;
         EventManager.GlobalEvents.OnScreenShake += GlobalEvents_OnScreenShake;
@@ -126,8 +140,53 @@
         shakeTime = duration;
     }
 
+    /// <summary>
+    /// Finds the view that holds both the player and the goal with FramingMargin to spare. Fails
+    /// without a goal or when that view would need more than MaxFramingFactor times the default
+    /// size; the size never drops below targetSize, so Auto does not zoom in closer than asked.
+    /// </summary>
+    private bool TryFrameGoal(out Vector3 center, out float size)
+    {
+        center = Vector3.zero;
+        size = targetSize;
+        if (goal == null)
+            return false;
+
+        var min = Vector3.Min(player.position, goal.position);
+        var max = Vector3.Max(player.position, goal.position);
+        var halfHeight = (max.y - min.y) / 2 + Constants.FramingMargin;
+        var halfWidth = (max.x - min.x) / 2 + Constants.FramingMargin;
+        var needed = Mathf.Max(halfHeight, halfWidth / cameraComponent.aspect);
+        if (needed > defaultSize * Constants.MaxFramingFactor)
+            return false;
+
+        center = new Vector3((min.x + max.x) / 2, (min.y + max.y) / 2, transform.position.z);
+        size = Mathf.Max(needed, targetSize);
+        return true;
+    }
+
+    /// <summary>
+    /// The orthographic size the current mode asks for: Auto may widen targetSize to fit the goal
+    /// and PlayerCloseUp narrows it to at most ZoomFactor times the default size.
+    /// </summary>
+    private float TargetSize()
+    {
+        Vector3 center;
+        float size;
+        if (Mode == CameraMode.Auto && TryFrameGoal(out center, out size))
+            return size;
+        if (Mode == CameraMode.PlayerCloseUp)
+            return Mathf.Min(targetSize, defaultSize * Constants.ZoomFactor);
+        return targetSize;
+    }
+
     private Vector3 TargetPosition()
     {
+        Vector3 center;
+        float size;
+        if (Mode == CameraMode.Auto && TryFrameGoal(out center, out size))
+            return center;
+
         var target = player;
         // A missing ObjectOfInterest or goal falls back to the player.
         if (Mode == CameraMode.ShowObjectOfInterest && ObjectOfInterest != null)
@@ -142,7 +201,7 @@
     {
         var step = Mathf.Min(Time.unscaledDeltaTime * Constants.FollowSpeed, 1);
         basePosition = Vector3.Lerp(basePosition, TargetPosition(), step);
-        cameraComponent.orthographicSize = Mathf.Lerp(cameraComponent.orthographicSize, targetSize, step);
+        cameraComponent.orthographicSize = Mathf.Lerp(cameraComponent.orthographicSize, TargetSize(), step);
 
         var offset = Vector3.zero;
         if (shakeTime > 0)
